Corpses made by ModelRagdoll have no physics at the ends of their limbs. The ragdoll stops at the calves and forearms, so hands and feet stay rigid extensions of the bone above. They have no collider of their own and can sink through the floor or a wall.

When creating a dead body, or a ragdoll directly, a caller should be able to ask for hands and feet to be simulated too: colliding, bending a little at wrist and ankle, on the dead-object layer, and included in the returned bodies. Callers who do not ask must get exactly today's corpse.

The ragdoll is a chain of name checks, one branch per Biped bone, and each branch ends by adding a box, recording the rigidbody and moving the bone to `ragdollLayer`. The mass comment at the pelvis speaks of eleven bones, and the summary on `addRagdoll` says that transforms with any other name are left untouched. Hands and feet fall in that untouched group. They follow the calf or forearm as plain child transforms, with no joint and no body.

The box numbers show why this looks wrong. The calf collider is centred at -0.15 on the bone's x axis and is 0.10 long, so it covers -0.20 to -0.10. The forearm collider is centred at -0.18 and is 0.20 long, covering -0.28 to -0.08. Neither belongs to the foot or hand, so whatever mesh extends past the ankle or wrist touches nothing. On flat ground a toe or a palm can end up under the floor while the shin or forearm rests on it.

The fix is to equip four more bones, `Bip001 L Foot`, `Bip001 R Foot`, `Bip001 L Hand` and `Bip001 R Hand`, the same way the others are handled. I considered stretching the calf and forearm boxes to cover the extremities instead. That would be fewer lines, but a box on the calf cannot follow the angle of the ankle, so it would either leave the toes out or make the shin far too thick. It would also change every corpse that exists today.

That last point decides the shape of the feature. `GameControl` calls `ModelRagdoll.createDeadBody(model)` with a single argument, and that call has to keep producing the same corpse. Four more bodies and joints per corpse also cost physics time, which a scene with many dead characters may not want. So this is something the caller asks for, not a new default.

I put the choice in a second overload of both `createDeadBody` and `addRagdoll`, taking a `withHandsAndFeet` flag, and let the one-argument versions pass `false`. An optional parameter on the existing methods would look shorter, but it would alter their signatures, and this code already mixes with `UnityScript.Lang.Array`. Keeping the old signatures intact is safer for any script that calls them from the other language.

Inside `createDeadBody` the only thing that changes is that the flag travels on to `addRagdoll`. The copy into `nDead.ragdollRigidbody` already sizes itself from `arr.length`, so a longer list needs no other work there. The call sits inside the check that skips the Machine layer, so for such a source the flag has no effect: no ragdoll is built either way. I say so in the summary, because a caller passing `true` could otherwise expect something.

The new branches test the flag before the name. With `false`, `withHandsAndFeet && tf.name == "Bip001 L Foot"` is never true, the remaining conditions are evaluated as before, and a foot falls through untouched. Where the branches sit in the chain does not matter for the outcome, since a transform has one name and matches at most one of them. I place the feet after the leg branches and the hands after the arm branches, where a reader would look for them.

Each joint needs its parent's Rigidbody to exist already. `GetComponentsInChildren` lists a parent before its children, and in a Biped rig the foot hangs below the calf and the hand below the forearm, so `GetTF` finds the parent and its body is in place by then. Within a branch I add the joint first and then call `AddRigidbody`, because Unity supplies a Rigidbody along with a `CharacterJoint` and the later call then only has to set the mass.

The joint limits I choose are equal in both directions: 25 degrees each way at the ankle, 40 at the wrist, with a small swing and the second swing locked. The limits are relative to the pose at the moment the joint is made, which here is whatever frame of animation the character dies in, so a lopsided range tuned for a neutral pose would not mean much. Equal limits also let left and right share the same axes without a mirrored sign to get wrong. The exact degrees are a matter of taste and worth a look in a scene.

For mass I use 0.25 × 2.5 = 0.625 for a foot and 0.25 × 1.5 = 0.375 for a hand. The pelvis comment gives calves 1.875 and arms 1.125, so each new body is a third of the one it hangs from. That keeps the ratio modest, which joint solvers tend to like, and stops the extremities from dragging the limbs around. All four together add 2.0, so a complete rig goes from 19.375 to 21.375, and that comment should state both totals.

The boxes follow the existing convention of running toward negative x. The foot is centred at -0.05 and is 0.10 long, so it covers -0.10 to 0.00, with 0.24 in y to give it length. I keep it centred on the ankle in y, not pushed toward the toes, because I have not checked which sign of y points forward on these models. The hand covers -0.12 to 0.00 and is flatter in y, at 0.08. Both probably need a glance against the real meshes.

Take a full rig as an example. Through `createDeadBody(model)`, both now and afterwards, `ragdollRigidbody` holds eleven entries and the feet keep their own layer. Through `createDeadBody(model, true)` it holds fifteen, and both hands and both feet are on `ragdollLayer`. A rig that has feet but no hand bones gives thirteen bodies with a total of 20.625, because a missing name simply never matches.

One consequence deserves a line in the summary: the returned list follows the hierarchy, so a foot's body comes after its calf's and moves the later entries along. Code that loops over the bodies will not notice. Code that picks a limb by a fixed index would, and whether `ModelDead` does that still has to be checked before anyone passes `true`. The default call is not exposed to this at all.

A test should pin both sides. Without the flag, a rig with all the names yields eleven bodies, and the hands and feet have no collider, joint or Rigidbody. With it, there are fifteen, each new joint's `connectedBody` is the Rigidbody of the matching calf or forearm on the same side, the masses are 0.625 and 0.375, and the layer is `ragdollLayer`. A Machine source passed with `true` should still come back without any ragdoll bodies.

@@ -2,10 +2,11 @@
  * Turns a copy of a live character into a physics corpse. createDeadBody clones the character and
  * strips the clone's animation, movement, weapon, hit and HP components. It then moves the clone
  * to the dead-object layer and, unless the source is on the Machine layer, calls addRagdoll.
- * addRagdoll walks the transforms under the clone and equips eleven named Biped bones. Each bone
- * gets a box collider and a dynamic body from AddBoxCollider and AddRigidbody, and every bone
- * except the pelvis also gets an AddCharacterJoint to a parent bone found by GetTF. The resulting
- * rigidbodies are handed to the ModelDead component added to the clone.
+ * addRagdoll walks the transforms under the clone and equips eleven named Biped bones, plus the
+ * two hands and two feet when the caller asks for them. Each bone gets a box collider and a
+ * dynamic body from AddBoxCollider and AddRigidbody, and every bone except the pelvis also gets an
+ * AddCharacterJoint to a parent bone found by GetTF. The resulting rigidbodies are handed to the
+ * ModelDead component added to the clone.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
 	public static LayerMask ragdollLayer = LayerMask.NameToLayer ("DeadObject");
 
 	/// <summary>
+	/// Builds the corpse with the eleven standard bodies; hands and feet stay rigid ends of the
+	/// forearms and calves.
+	/// </summary>
+	public static GameObject createDeadBody(GameObject go)
+	{
+		return createDeadBody (go, false);
+	}
+
+	/// <summary>
 	/// Returns a new instance; the source go is only instantiated and read for its layer, and every
-	/// removal below targets the clone.
-	/// </summary>
-	public static GameObject createDeadBody(GameObject go)
+	/// removal below targets the clone. withHandsAndFeet also simulates the hands and feet; it has
+	/// no effect for a source on the Machine layer, which gets no ragdoll at all.
+	/// </summary>
+	public static GameObject createDeadBody(GameObject go, bool withHandsAndFeet)
 	{
 		int			i;
 		GameObject	nObj		= Instantiate (go) as GameObject;
@@ -75,7 +86,7 @@
 		if(go.layer != LayerMask.NameToLayer ("Machine")){
 			// The untyped array from addRagdoll is copied into a typed Rigidbody array in the same
 			// bone order.
-			UnityScript.Lang.Array arr = addRagdoll (nObj);
+			UnityScript.Lang.Array arr = addRagdoll (nObj, withHandsAndFeet);
 			nDead.ragdollRigidbody = new Rigidbody[arr.length];
 			for (i = 0; i < arr.length; i++)
 			{
@@ -87,10 +98,20 @@
 	}
 	
 	/// <summary>
+	/// Equips the eleven standard bones only, without hands and feet.
+	/// </summary>
+	public static UnityScript.Lang.Array addRagdoll(GameObject go)
+	{
+		return addRagdoll (go, false);
+	}
+
+	/// <summary>
 	/// Returns the bodies in the order GetComponentsInChildren lists the bones; transforms with any
-	/// other name are left untouched, so a rig without these names yields an empty list.
-	/// </summary>
-	public static UnityScript.Lang.Array addRagdoll(GameObject go)
+	/// other name are left untouched, so a rig without these names yields an empty list. With
+	/// withHandsAndFeet set, the body of a hand or foot comes after that of its forearm or calf, so
+	/// the bodies listed later move to higher indices than they have without it.
+	/// </summary>
+	public static UnityScript.Lang.Array addRagdoll(GameObject go, bool withHandsAndFeet)
 	{
 		UnityScript.Lang.Array	rigidbodyList = new UnityScript.Lang.Array();
 		// Each joint looks up its parent bone in this same array and reads that parent's Rigidbody
@@ -108,6 +129,8 @@
 			// The pelvis is the root of the chain and gets no joint. Its mass is 1.25 × 2.5 =
 			// 3.125, the same as Spine1; thighs and calves get 0.75 × 2.5 = 1.875, and head and
 			// arms get 0.75 × 1.5 = 1.125, for a total of 19.375 when all eleven bones are found.
+			// The optional feet get 0.25 × 2.5 = 0.625 and the hands 0.25 × 1.5 = 0.375, a third of
+			// the bone each one hangs from, which brings the total to 21.375.
 			if (tf.name == "Bip001 Pelvis") {
 				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.10f, 0.00f, 0.00f), new Vector3 (0.10f, 0.22f, 0.35f));
 				nRigidbody 	= AddRigidbody (tf.gameObject, 1.250f * 2.500f);
@@ -164,6 +187,30 @@
 				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.15f, 0.00f, 0.00f), new Vector3 (0.10f, 0.20f, 0.20f));
 				rigidbodyList.Add(nRigidbody);
 				tf.gameObject.layer = ragdollLayer;
+			} else if (withHandsAndFeet && tf.name == "Bip001 L Foot") {
+				// The ankle bends equally far both ways from the pose at death, so both feet can
+				// share the same axes. The box is centred on the ankle in y.
+				nJoint = AddCharacterJoint (tf.gameObject, GetTF ("Bip001 L Calf", tfs), Vector3.zero, new Vector3 (0, 0, 1), new Vector3 (0, 1, 0),
+				                            new float[] { -25, 0, 0, 0 },
+				                            new float[] {  25, 0, 0, 0 },
+				                            new float[] {  10, 0, 0, 0 },
+				                            new float[] {   0, 0, 0, 0 });
+				
+				nRigidbody = AddRigidbody (tf.gameObject, 0.250f * 2.500f);
+				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.05f, 0.00f, 0.00f), new Vector3 (0.10f, 0.24f, 0.12f));
+				rigidbodyList.Add(nRigidbody);
+				tf.gameObject.layer = ragdollLayer;
+			} else if (withHandsAndFeet && tf.name == "Bip001 R Foot") {
+				nJoint = AddCharacterJoint (tf.gameObject, GetTF ("Bip001 R Calf", tfs), Vector3.zero, new Vector3 (0, 0, 1), new Vector3 (0, 1, 0),
+				                            new float[] { -25, 0, 0, 0 },
+				                            new float[] {  25, 0, 0, 0 },
+				                            new float[] {  10, 0, 0, 0 },
+				                            new float[] {   0, 0, 0, 0 });
+				
+				nRigidbody = AddRigidbody (tf.gameObject, 0.250f * 2.500f);
+				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.05f, 0.00f, 0.00f), new Vector3 (0.10f, 0.24f, 0.12f));
+				rigidbodyList.Add(nRigidbody);
+				tf.gameObject.layer = ragdollLayer;
 			} else if (tf.name == "Bip001 Spine1") {
 				// Spine1 is also the parent for the head and both upper arms, so it must come
 				// before them in tfs for their joints to connect.
@@ -236,6 +283,30 @@
 				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.18f, 0.00f, 0.00f), new Vector3 (0.20f, 0.15f, 0.15f));
 				rigidbodyList.Add(nRigidbody);
 				tf.gameObject.layer = ragdollLayer;
+			} else if (withHandsAndFeet && tf.name == "Bip001 L Hand") {
+				// The wrist limits are also equal both ways, so left and right need no mirrored
+				// axis.
+				nJoint = AddCharacterJoint (tf.gameObject, GetTF ("Bip001 L Forearm", tfs), Vector3.zero, new Vector3 (0, -1, 0), new Vector3 (0, 0, 1),
+				                            new float[] { -40, 0, 0, 0 },
+				                            new float[] {  40, 0, 0, 0 },
+				                            new float[] {  30, 0, 0, 0 },
+				                            new float[] {   0, 0, 0, 0 });
+				
+				nRigidbody = AddRigidbody (tf.gameObject, 0.250f * 1.500f);
+				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.06f, 0.00f, 0.00f), new Vector3 (0.12f, 0.08f, 0.12f));
+				rigidbodyList.Add(nRigidbody);
+				tf.gameObject.layer = ragdollLayer;
+			} else if (withHandsAndFeet && tf.name == "Bip001 R Hand") {
+				nJoint = AddCharacterJoint (tf.gameObject, GetTF ("Bip001 R Forearm", tfs), Vector3.zero, new Vector3 (0, -1, 0), new Vector3 (0, 0, 1),
+				                            new float[] { -40, 0, 0, 0 },
+				                            new float[] {  40, 0, 0, 0 },
+				                            new float[] {  30, 0, 0, 0 },
+				                            new float[] {   0, 0, 0, 0 });
+				
+				nRigidbody = AddRigidbody (tf.gameObject, 0.250f * 1.500f);
+				nBoxCol = AddBoxCollider (tf.gameObject, new Vector3 (-0.06f, 0.00f, 0.00f), new Vector3 (0.12f, 0.08f, 0.12f));
+				rigidbodyList.Add(nRigidbody);
+				tf.gameObject.layer = ragdollLayer;
 			}
 		}
 		return rigidbodyList;
